Init in CibaNetworkTime mixes the exchange with the time server and the recording of the result in one nested body, and spells out its failure handling twice. The two copies can drift apart, leaving a failed start with the wrong status or an unrecognisable log line. Make failure handled in one place and Init easy to follow, with the same status, time and log texts as today.

Init has two ways to fail. Either the setting is empty, or something throws while the server is being asked. Each branch sets status to Status.ERROR and writes its own log line, and each repeats the "CibaNetworkTime: " prefix. Nothing ties the two together, so a later change to what failure means has to be made twice. Callers do depend on it: VSSettlementPanel compares status with Status.ERROR, and several others test isStateOK before they use the time.

The successful path is also harder to read than it needs to be. Creating the client, setting the timeout, fetching and parsing sit in the same using block as the three statements that record the result: storing _serverUtc, restarting _sinceAnswer and setting status to Status.OK. I want Init to read as the decision it is: no setting, an answer, or a failure. So the exchange moves to _AskServer, which returns the parsed UTC time or throws, and the failure pair moves to _Fail, which takes only the text after the prefix.

I considered throwing an exception for the missing setting so that the existing catch covers both cases. That would wrap the message in the "time server ... failed: " text and change the log, and a missing setting is an ordinary condition better answered by an early return. I also considered having _AskServer return a success flag, but the calls inside already report trouble by throwing, and the catch needs e.Message. Letting the exception pass through to Init keeps one catch and the same breadth of handling.

With an empty setting, today's code sets ERROR and logs "CibaNetworkTime: no time server set (" followed by the setting name and ")"; the new code passes that same text without the prefix to _Fail, so the joined line is identical. If the server answers "2024-05-01T12:00:00Z", both versions store 12:00 UTC, restart the stopwatch and end in OK. If it answers "soon", DateTime.Parse throws in both, before _serverUtc is assigned, so an earlier value stays untouched, the stopwatch is not restarted, and status becomes ERROR with the parser's message after "failed: ".

One ordering detail does move: the client is now disposed before the stopwatch restarts, whereas today that happens after. The gap is only the cleanup of a finished request, which should be negligible for a clock like this, and the status is still set last. Init stays public with the same signature, and both helpers are private, so callers need no change. Tests should pin the three outcomes above, including the full log texts, and also a successful Init followed by a failing one, which must end in ERROR, and then a successful one again, which must return to OK.

@@ -52,6 +52,26 @@
     }
 
     /// <summary>
+    /// The UTC time the server answers with. Throws when the server fails or its answer is not a time.
+    /// </summary>
+    static DateTime _AskServer(string server)
+    {
+        using (HttpClient client = new HttpClient())
+        {
+            client.Timeout = TimeSpan.FromSeconds(TIMEOUT_SECONDS);
+            string answer = client.GetStringAsync(server).GetAwaiter().GetResult();
+            return DateTime.Parse(answer.Trim(), CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+        }
+    }
+
+    static void _Fail(string reason)
+    {
+        status = Status.ERROR;
+        UnityEngine.Debug.Log("CibaNetworkTime: " + reason);
+    }
+
+    /// <summary>
     /// Asks the server for the time (again on every call).
     /// </summary>
     public static void Init()
@@ -59,26 +79,18 @@
         string server = Environment.GetEnvironmentVariable(SERVER_SETTING);
         if (string.IsNullOrEmpty(server))
         {
-            status = Status.ERROR;
-            UnityEngine.Debug.Log("CibaNetworkTime: no time server set (" + SERVER_SETTING + ")");
+            _Fail("no time server set (" + SERVER_SETTING + ")");
             return;
         }
         try
         {
-            using (HttpClient client = new HttpClient())
-            {
-                client.Timeout = TimeSpan.FromSeconds(TIMEOUT_SECONDS);
-                string answer = client.GetStringAsync(server).GetAwaiter().GetResult();
-                _serverUtc = DateTime.Parse(answer.Trim(), CultureInfo.InvariantCulture,
-                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
-                _sinceAnswer.Restart();
-                status = Status.OK;
-            }
+            _serverUtc = _AskServer(server);
+            _sinceAnswer.Restart();
+            status = Status.OK;
         }
         catch (Exception e)
         {
-            status = Status.ERROR;
-            UnityEngine.Debug.Log("CibaNetworkTime: time server " + server + " failed: " + e.Message);
+            _Fail("time server " + server + " failed: " + e.Message);
         }
     }
 }
